Loading a target into the table cloth dropdown can leave the tool painting with its old type or amount when the controls already show the same values. After SetData or Refresh, the tool should always match the loaded target, so the level gets what the editor displays.

Refresh writes the goal into InputField.text and the matching option index into Dropdown.value, and does nothing else. The header says both values are also copied into the TableClothButton's ToolData, but Refresh leaves that to the controls' change events. Unity's InputField and Dropdown raise onValueChanged only when the assigned value differs from the current one, and only listeners already registered hear it. If a control already holds the value, the tool is never told.

Suppose the dropdown sits at index 0, the field reads "10", and the loaded target has goal 10 and the type of option 0. Neither assignment is a change, so a ToolData holding BlockAmount 1 and another TargetType keeps both, although the controls show the target. With the new lines the same call ends with BlockAmount 10 and the target's type. If the goal is 25 instead, the event path probably already delivers the amount, and the explicit copy writes 25 again harmlessly.

I could force the events by setting the controls to a dummy value first, but that would send false values through the handlers, which probably write back into TargetData. Copying directly at the end of Refresh is simpler and covers SetData as well, since the header describes both as pushing a target. Doing it after the controls are set matters: FindIndex gives -1 for a type without an option, and if a handler then replaces the type, the tool receives the one TargetData ends up with. The amount is clamped to 0 through 999, so a goal of 1500 that bypasses the input event reaches the tool as 999, while TargetData itself is not altered by the copy.

A test should load a target equal to what the controls show, with different values in ToolData, and check both fields, then repeat with only one control changing. It still has to be checked that GetToolData is usable if someone calls SetData very early, because Refresh now always reaches for it. The header sentence about SetData and Refresh should mention ToolData too.

@@ -2,8 +2,9 @@
  * Edits the target of a table cloth tool. A dropdown picks the TargetType and an input field the
  * goal count; both are stored in TargetData and copied into the TableClothButton's ToolData as
  * TargetType and BlockAmount. Start fills the options from TargetArea.Sprites, and SetData or
- * Refresh push a TargetData into the controls. The component is enabled only while its dropdown is
- * open, so Update polls the mouse only then, and shortcuts stay off for that span.
+ * Refresh push a TargetData into the controls and into that ToolData. The component is enabled
+ * only while its dropdown is open, so Update polls the mouse only then, and shortcuts stay off for
+ * that span.
  */
 using System;
 using Match3;
@@ -88,6 +89,17 @@
             // FindIndex gives -1 when no option carries TargetData.type.
             Dropdown.value =
                 Dropdown.options.FindIndex(value => (value as TargetSpriteData).Type == TargetData.type);
+
+            CopyToToolData();
+        }
+
+        // The controls raise onValueChanged only when their value really changes, so a target equal
+        // to what they already show has to be copied to the tool explicitly.
+        private void CopyToToolData()
+        {
+            var toolData = TableClothButton.GetToolData();
+            toolData.TargetType = TargetData.type;
+            toolData.BlockAmount = Mathf.Clamp(TargetData.goal, 0, 999);
         }
 
         public TargetData GetData()
